A date parameter can hold either a bare date or a date with a time of day, but callers get back only a DateTime and cannot tell which it was. When the parameter closes a validity window, a bare date therefore ends the window as its day begins instead of when it is over. Callers should be able to tell the two forms apart, get the last moment a date parameter covers, and ask whether a moment lies between two date parameters. An absent bound leaves that side open; an unreadable one gives no verdict. What AsDateTime returns today must not change.

AsDateTime picks a serializer by the length of the data: three bytes go to the DateOnly serializer, four bytes go to the DateAndTime one, and anything else, including a null parameter, gives null. Both successful paths end in the same DateTime?, so the one fact that separated them, the length, is dropped on return. A caller holding the result cannot know whether the sender meant a particular moment or a whole day.

That loss does little harm when the date opens a window, because the start of the day is the right reading. It matters when the date closes one. Take a three-byte value for 1 May 2024. The decoding itself lives in the serializer, but a date without a time most likely comes back as 2024-05-01 00:00:00. A caller who compares 15:00 on that day with this result finds the moment already past the end, although the parameter names the very day it falls on. The caller can only correct this by looking at the raw length, and that knowledge belongs here.

The obvious shortcut is to let AsDateTime return the end of the day for three-byte values. I reject it: the same method serves for opening dates and for plain display, and existing callers are entitled to the value they get now. A flag on AsDateTime would keep them safe, but it would leave each caller to work out what the flag means for a four-byte value. I prefer separately named methods beside it: IsDateOnly answers the question about the form, and AsLastMoment gives the closing reading.

AsLastMoment builds on AsDateTime, so there is still one place that chooses a serializer. For a bare date it takes the Date part and adds one day's ticks less one; for a value with a time it returns the decoded moment untouched. The three-byte 1 May 2024 then gives 2024-05-01 23:59:59.9999999, while a four-byte value decoded as midnight on that day stays at midnight, because there the sender did state a time. Taking the Date part first means the result does not depend on my assumption that the serializer returns midnight.

The arithmetic needs some care at the top of the calendar. Adding a full day and stepping back one tick would throw for 31 December 9999, since the intermediate value is outside the DateTime range. Adding TicksPerDay minus one in a single step lands exactly on DateTime.MaxValue, so a far-future date used to mean "never ends" is safe as far as this calculation goes.

With both readings available, the window check itself is short, and I want it here so that callers do not each pair the wrong reading with the wrong side. IsWithin takes the opening parameter through AsDateTime and the closing one through AsLastMoment, and both ends are inclusive. With 1 May 2024 as a bare date on both sides, 15:00 that day is inside and midnight on 2 May is outside. With a four-byte end decoded as noon, 15:00 is outside.

Null needs two meanings kept apart in that check. A null parameter means no bound was given, so that side is open. A parameter that is present but has a length AsDateTime does not recognise also decodes to null, and treating it as open would silently turn a malformed end date into an endless window. So IsWithin returns bool? and gives null in that case, in line with the way AsDateTime already reports what it cannot read. The comparison is the ordinary DateTime one, which ignores Kind, so the moment has to be on the same clock as the parameters; the comment says so.

The length three is now needed in two methods, so I name both lengths as constants and have the switch arms use them; the values stay 3 and 4, and AsDateTime behaves as before. Its comment gains a pointer to the closing reading, and the class summary mentions that these helpers also cover the time a date parameter spans, since they now do more than parse single values.

Tests should pin AsDateTime for three, four and some other number of bytes, so its results are shown to hold. For AsLastMoment they should cover a bare date, a timed value at midnight, a null parameter and 31 December 9999 if the date serializer can express it, which still has to be checked. For IsWithin the cases that count are the last tick of a bare closing day, the first tick after it, each side absent, both absent, and a present bound of unrecognised length, which must give null even when the other side alone would rule the moment out.

@@ -8,7 +8,8 @@
 namespace LanmeDex.Types
 {
     /// <summary>
-    /// Extension methods for parsing common base types
+    /// Extension methods for parsing common base types, and for working with the time that date
+    /// parameters cover
     /// </summary>
     public static class ParameterBaseTypeParsingExtensions
     {
@@ -17,17 +18,48 @@
         /// </summary>
         static ParamType.DateAndTime dateSerializer = new();
         static ParamType.DateOnly dateOnlySerialzer = new ();
+
         /// <summary>
-        /// Parses a parameter as a DateTime struct, using <see cref="ParamType.DateAndTime"/> and <see cref="ParamType.DateOnly"/> serializers
+        /// Data lengths, in bytes, that tell the two date forms apart
+        /// </summary>
+        const int DateOnlyLength = 3;
+        const int DateAndTimeLength = 4;
+
+        /// <summary>
+        /// Parses a parameter as a DateTime struct, using <see cref="ParamType.DateAndTime"/> and <see cref="ParamType.DateOnly"/> serializers.
+        /// When the parameter closes a period, use <see cref="AsLastMoment"/> instead.
         /// </summary>
         /// <param name="self"></param>
         /// <returns></returns>
         public static DateTime? AsDateTime(this ParameterValue self)
             => self?.Data.Length switch {
-                3 => dateOnlySerialzer.Decode(self.Data),
-                4 => dateSerializer.Decode(self.Data),
+                DateOnlyLength => dateOnlySerialzer.Decode(self.Data),
+                DateAndTimeLength => dateSerializer.Decode(self.Data),
                 _ => null
         };
+
+        /// <summary>
+        /// Tells whether a date parameter holds a bare date, without a time of day
+        /// </summary>
+        /// <param name="self"></param>
+        /// <returns></returns>
+        public static bool IsDateOnly(this ParameterValue self)
+            => self?.Data.Length == DateOnlyLength;
+
+        /// <summary>
+        /// Parses a date parameter as the last moment it covers: the final tick of the day for a
+        /// bare date, the moment itself for a date with a time of day
+        /// </summary>
+        /// <param name="self"></param>
+        /// <returns></returns>
+        public static DateTime? AsLastMoment(this ParameterValue self)
+        {
+            var moment = self.AsDateTime();
+            // Added in one step, so that the last day DateTime can hold does not overflow.
+            return self.IsDateOnly()
+                ? moment?.Date.AddTicks(TimeSpan.TicksPerDay - 1)
+                : moment;
+        }
 
         /// <summary>
         /// Parses a parameter as a int, using NorleRo, in the byte order the number serializers
@@ -52,6 +84,24 @@
                 : TimeSpan.FromSeconds(NorleRo.Classes.FromByteArrayDeserializers.ToInt(self.Data, Endian.Little));
 
         /// <summary>
+        /// Tells whether a moment lies in the period between two date parameters, both inclusive.
+        /// The moment must be on the same clock as the parameters.
+        /// </summary>
+        /// <param name="moment"></param>
+        /// <param name="start">Opening date, or null if the period has no start</param>
+        /// <param name="end">Closing date, or null if the period has no end</param>
+        /// <returns>null if a given parameter can't be read as a date</returns>
+        public static bool? IsWithin(this DateTime moment, ParameterValue start, ParameterValue end)
+        {
+            var first = start.AsDateTime();
+            var last = end.AsLastMoment();
+            // An unreadable bound must not pass for an open one.
+            if((start is not null && first is null) || (end is not null && last is null))
+                return null;
+            return (first is null || moment >= first) && (last is null || moment <= last);
+        }
+
+        /// <summary>
         /// Fetches a <see cref="Parameter{ParameterValue}"/> from a <see cref="ParameterList"/>,
         /// returning its bytes
         /// </summary>
